When individual prices or discounts are rejected during an import, the closing warning lists only the identifiers of the rejected rows. It says that a company, product or price list group is missing, but not which one, so each row has to be looked up by hand. The warning should also show, for each missing company, product or price list group, its ID in the accounting system and the rows that depend on it. A row that names neither a product nor a price list group should be rejected and reported the same way, instead of failing with an exception. The existing warning text should stay.

The warning at the end of an import run is the only thing that tells a user why some individual prices did not arrive. At present it is built from one set of integers, `notSynchronizedIdentifiers`, joined with commas after a fixed sentence. That sentence says that either a product, a company or a price list group is missing, and it says so for all rows together. The one fact the user needs, namely which record to bring over first, is absent.

The cause sits in `OnBeforeSaveChangesToItemStore`. The condition there knows quite precisely what is wrong: `companyGuid` has no value, or both `goodGuid` and `priceListGroupGuid` have none. Once the condition holds, only the row's own identifier goes into the set. The distinction between the two failures is lost at that point, and the IDs of the referenced records are never read. Nothing later in the run can recover them from a bare set of row identifiers.

There is a second gap of the same nature where the references are looked up. If the row has no product ID, the `else` branch reads `priceListGroupPohodaId.Value` without asking whether there is a value. A row that names neither therefore raises an `InvalidOperationException` from the nullable type, with a message that says nothing about individual prices. Unless the base class catches it per row, which I still have to check, this probably ends the whole import. Such a row is exactly what the later condition is meant to reject, so it belongs in the same report.

The most useful arrangement is by missing reference, not by row. If one company has never been brought over and forty discounts depend on it, forty separate explanations are noise, while one company ID followed by its forty rows is an instruction. So I keep one collection per kind of reference, `missingCompanies`, `missingProducts` and `missingPriceListGroups`, each mapping the ID of the missing record to the identifiers of the rows that need it. A small private nested class, `MissingReferences`, holds the map and formats its own line.

I consider writing a separate warning at the moment each row is rejected, since everything is at hand there. The existing design speaks against it: rows are gathered during the run and reported once when it ends. I also consider replacing the set by the new collections altogether. I keep the set, because it decides whether there is anything to report and because the present text lists all rejected identifiers in one place. Anyone used to that text still finds it unchanged, with the details following on new lines.

Take a row with identifier 3 whose `RefAg` is 15, where company 15 is unknown, and whose `GoodsId` is 40, which is known. Under the present lines the set holds 3 and the warning ends with "Individual prices identificators : 3". Under the new lines it contains the same text and then a further line, "Missing companies - ID (individual prices identificators) : 15 (3)". If row 7 also points at company 15, the line ends with "15 (3, 7)", so a single missing record stays a single entry.

Now take row 12 with `RefAg` 20, a known company, and neither a product nor a price list group. Today the `else` branch throws on `.Value`. With `else if (priceListGroupPohodaId.HasValue)` the lookup is skipped and `priceListGroupGuid` keeps its null. The row then goes on to the save check, where I expect both GUIDs on the item to be empty, and is rejected. The report gains the line "Without product and price list group : 12".

A row can fail on both counts at once, with an unknown company and an unknown product. I record it under each of them. Reporting only the first failure would make the user bring over the company, run the import again, and only then learn about the product. The consequence is that the same row identifier can appear on two lines, which is correct, because each line answers the question of what is missing rather than counting rows.

When deciding between product and price list group, the report has to follow the lookup. The lookup tries the price list group only if the row has no product ID, so a row with an unknown product and a perfectly good group ID is rejected because of the product. `RegisterRejectedRow` therefore tests the product ID first and turns to the group only when there is none. Blaming the group in that case would send the user after a record that was never consulted.

There is also the row with no company ID at all. I am not certain that one can reach the save check, as it may well be refused earlier, but an item that is already bound to a row could take a different path. A separate set, `identifiersWithoutCompany`, costs very little and avoids either inventing an ID or dropping the explanation. The set for rows with neither product nor group works the same way. A heading with nothing under it is never written, since only non-empty collections produce a line.

All of this is state of one run, so every new collection has to be emptied together with `notSynchronizedIdentifiers` before the base import is called. Forgetting one would be a nasty fault: the second run of the same object would list companies that have since been brought over, next to row identifiers that are not in the main list. I put the calls side by side with the existing `Clear` so that the comment above them covers all of them.

The rejection itself stays as it is. The condition is the same, and an item that is already stored is still deleted with its relations right after the row is recorded. No additional search is made against the item store either, because the IDs come from the row that the method already receives. I assume that this row carries the same `RefAg`, `GoodsId` and `PriceListGroupId` columns as the one used for the lookup, which is probably so, as both represent the same source record, but it deserves a check.

For callers nothing moves. The synchronization manager constructs this object with a settings provider and a data provider, and the constructor keeps that shape; the new fields are private and initialise themselves. I use sorted collections for the new parts so that the lines come out in a stable order whatever order the rows arrive in. The main identifier list keeps its `HashSet`, since I have no reason to alter how that line reads.

A test should pin down the text for several cases: one unknown company shared by two rows, an unknown product alongside a valid group ID, and a row missing both company and product, which must appear on two lines. It should run an import with a row that has neither product nor group and check that no exception escapes and the row is listed. It should also run two imports on the same object, the second with all references present, and expect no warning from the second. A variant in which the second run rejects a different row should show only that row's references.

@@ -3,8 +3,9 @@
  * (RefAg) and either a product or a price list group by Pohoda ID. These are resolved to jalsaRen
  * GUIDs, and an existing item with the same combination is reused instead of creating another.
  * Rows whose company, or both product and group, cannot be resolved are not saved, and an existing
- * copy is deleted. Their identifiers are gathered in a set that is cleared at the start of each
- * import run and reported as one warning at its end.
+ * copy is deleted. Their identifiers are gathered together with the IDs of the references that were
+ * not found. Both are cleared at the start of each import run and reported as one warning at its
+ * end, where the rows are listed under the company, product or price list group they miss.
  */
 using jalsaRen.Core.Api.Pohoda.Data.OutlookItems;
 using jalsaRen.Core.Api.Pohoda.Constants;
@@ -29,6 +30,20 @@
         /// </summary>
         private HashSet<int> notSynchronizedIdentifiers = new HashSet<int>();
 
+        /// <summary>
+        /// Rows rejected during the current import run, arranged by the reference they miss. A row
+        /// that misses more than one reference is listed under each of them.
+        /// </summary>
+        private readonly MissingReferences missingCompanies = new MissingReferences("Missing companies");
+        private readonly MissingReferences missingProducts = new MissingReferences("Missing products");
+        private readonly MissingReferences missingPriceListGroups = new MissingReferences("Missing price list groups");
+
+        /// <summary>
+        /// Rejected rows that do not name the required reference at all, so there is no ID to report.
+        /// </summary>
+        private readonly SortedSet<int> identifiersWithoutCompany = new SortedSet<int>();
+        private readonly SortedSet<int> identifiersWithoutProductAndGroup = new SortedSet<int>();
+
         public IndividualDiscountsSynchronizationObject(PohodaSynchronizationSettingsProviderBase settingsProvider, IPohodaDataProvider dataProvider)
             : base(SynchronizationObject.IndividualDiscounts, FolderNameConstants.IndividualDiscounts, 4, settingsProvider, dataProvider)
         { }
@@ -59,6 +74,11 @@
         {
             // Cleared before the run, so the warning lists only rows rejected in this run.
             notSynchronizedIdentifiers.Clear();
+            missingCompanies.Clear();
+            missingProducts.Clear();
+            missingPriceListGroups.Clear();
+            identifiersWithoutCompany.Clear();
+            identifiersWithoutProductAndGroup.Clear();
             base.ImportFromPohodaInternal(filter, reporter, deleteItems, setLastSynchronized);
             // Nothing rejected means no warning.
             if (notSynchronizedIdentifiers.IsEmpty())
@@ -68,7 +88,8 @@
                 "Following individual prices / discounts would not be synchronized to jalsaRen because either of product, company or price list group is missing in jalsaRen." +
                 Environment.NewLine +
                 "Individual prices identificators : " +
-                string.Join(", ", notSynchronizedIdentifiers));
+                string.Join(", ", notSynchronizedIdentifiers) +
+                DescribeMissingReferences());
         }
 
         /// <summary>
@@ -101,8 +122,10 @@
                 if (foundIdentificator != null)
                     productGuid = foundIdentificator.ItemGuid;
             }
-            else
-            {
+            else if (priceListGroupPohodaId.HasValue)
+            {
+                // A row with neither ID keeps both GUIDs null and is rejected later, like a row
+                // whose references are unknown.
                 foundIdentificator = GetItemIdentificatorByPohodaId(FolderNameConstants.PriceListGroups, priceListGroupPohodaId.Value);
                 if (foundIdentificator != null)
                     priceListGroupGuid = foundIdentificator.ItemGuid;
@@ -137,7 +160,8 @@
         /// <summary>
         /// Saving requires a company and either a product or a price list group. Otherwise the
         /// Pohoda identifier is recorded, an already stored item is deleted with its relations, and
-        /// false skips the save.
+        /// false skips the save. The identifier is recorded together with the references the row
+        /// misses.
         /// </summary>
         protected override bool OnBeforeSaveChangesToItemStore(SynchronizationOulookItemBase outlookItem, DataRow pohodaItem)
         {
@@ -149,7 +173,7 @@
             if (!companyGuid.HasValue ||
                 (!goodGuid.HasValue && !priceListGroupGuid.HasValue))
             {
-                notSynchronizedIdentifiers.Add(GetPohodaItemIdentifier(pohodaItem));
+                RegisterRejectedRow(pohodaItem, companyGuid.HasValue, goodGuid.HasValue || priceListGroupGuid.HasValue);
                 // A new item was never stored, so there is nothing to delete.
                 if (!outlookItem.IsNewItem)
                     itemStore.DeleteItemWithRelations(outlookItem.ItemGuid, outlookItem.FolderName);
@@ -177,5 +201,96 @@
         {
             return pohodaItem.GetString(ItemsCommonPropertyNames.Nazev);
         }
+
+        /// <summary>
+        /// Records a rejected row under every reference it misses. A product ID takes precedence
+        /// over the price list group, in the same way as when the references are looked up.
+        /// </summary>
+        private void RegisterRejectedRow(DataRow pohodaItem, bool hasCompany, bool hasProductOrGroup)
+        {
+            int identifier = GetPohodaItemIdentifier(pohodaItem);
+            notSynchronizedIdentifiers.Add(identifier);
+
+            if (!hasCompany)
+            {
+                int? companyId = pohodaItem.GetInteger(IndividualDiscount.ColumnsNames.RefAg);
+                if (companyId.HasValue)
+                    missingCompanies.Add(companyId.Value, identifier);
+                else
+                    identifiersWithoutCompany.Add(identifier);
+            }
+
+            if (hasProductOrGroup)
+                return;
+
+            int? productId = pohodaItem.GetInteger(IndividualDiscount.ColumnsNames.GoodsId);
+            int? priceListGroupId = pohodaItem.GetInteger(IndividualDiscount.ColumnsNames.PriceListGroupId);
+            if (productId.HasValue)
+                missingProducts.Add(productId.Value, identifier);
+            else if (priceListGroupId.HasValue)
+                missingPriceListGroups.Add(priceListGroupId.Value, identifier);
+            else
+                identifiersWithoutProductAndGroup.Add(identifier);
+        }
+
+        /// <summary>
+        /// Returns one line for each kind of missing reference that occurred in the run. Every line
+        /// starts with a line break, so the result can follow the list of identifiers directly.
+        /// </summary>
+        private string DescribeMissingReferences()
+        {
+            var lines = new[] { missingCompanies, missingProducts, missingPriceListGroups }
+                .Where(references => references.HasRows)
+                .Select(references => references.Describe())
+                .ToList();
+
+            if (identifiersWithoutCompany.Count > 0)
+                lines.Add("Without company : " + string.Join(", ", identifiersWithoutCompany));
+            if (identifiersWithoutProductAndGroup.Count > 0)
+                lines.Add("Without product and price list group : " + string.Join(", ", identifiersWithoutProductAndGroup));
+
+            return string.Concat(lines.Select(line => Environment.NewLine + line));
+        }
+
+        /// <summary>
+        /// Missing records of one kind, each with the identifiers of the rejected rows that need it.
+        /// </summary>
+        private class MissingReferences
+        {
+            private readonly string title;
+            private readonly SortedDictionary<int, SortedSet<int>> identifiersByReferenceId = new SortedDictionary<int, SortedSet<int>>();
+
+            public MissingReferences(string title)
+            {
+                this.title = title;
+            }
+
+            public bool HasRows => identifiersByReferenceId.Count > 0;
+
+            public void Add(int referenceId, int identifier)
+            {
+                SortedSet<int> identifiers;
+                if (!identifiersByReferenceId.TryGetValue(referenceId, out identifiers))
+                {
+                    identifiers = new SortedSet<int>();
+                    identifiersByReferenceId.Add(referenceId, identifiers);
+                }
+                identifiers.Add(identifier);
+            }
+
+            public void Clear()
+            {
+                identifiersByReferenceId.Clear();
+            }
+
+            /// <summary>
+            /// Example: record 15 needed by rows 3 and 7 is written as "15 (3, 7)".
+            /// </summary>
+            public string Describe()
+            {
+                return title + " - ID (individual prices identificators) : " +
+                       string.Join("; ", identifiersByReferenceId.Select(pair => pair.Key + " (" + string.Join(", ", pair.Value) + ")"));
+            }
+        }
     }
 }
